When one of these device-service tests fails, the failure message usually says nothing about what the device actually recorded. A missing notification shows up as a bare missing-key error. A broken pre-Oreo path reports only that True was expected. A download that leaves two files, or none, ends in a generic LINQ error. A log line with the wrong shape reports only the field count. Each failure should say what was posted, written or measured, so it can be understood without rerunning the test under a debugger. Every check must stay exactly as strict as it is today.

The tests in this class read their results from what the fake device records: notifications keyed by id, toasts, broadcasts, and files under the device folder. They read these directly. AndroidDevice.Notifications[1100].ChannelId is indexed with no prior check. The broadcast is taken with Single(). The new download file is found with Except(before).Single(). The log line is checked with Assert.Equal(3, line.Length). All of these pass cleanly on the happy path. None of them says anything useful when the path is not happy.

Take the notification test. If the default-SDK branch posts under some other id, or posts nothing, the indexer throws a KeyNotFoundException. At best it names the key 1100. It does not say that the device did record a notification under 11, or that nothing was posted at all. The same happens for id 11 after the SDK is switched to M. That is exactly where a mix-up between the Oreo and older paths would show.

Assert.True(AndroidDevice.Notifications[11].Ongoing) fails with xUnit's plain "Assert.True() Failure", expected True, actual False. It does not say which notification or which path was involved.

The delayed-notification test has the same problem in its final check. Assert.True(DateTime.Now - started >= TimeSpan.FromSeconds(4.9)) says only that the condition was false. When the runner fires too early, the interesting number is how early. That number is computed inline and thrown away.

For the intent service, AndroidDevice.Broadcasts.Skip(broadcasts).Single() fails with "Sequence contains no elements" or "Sequence contains more than one element". Both messages lose the actions of whatever was broadcast. The download helper inside DownloadNamesTheFileBySignature has the same weakness with files. If SaveImage writes two files for one call, or writes nothing but still returns true, Single() hides the names. Assert.True(download.SaveImage(bytes).Result) also does not say which byte signature was rejected. Yet the whole point of that test is to compare signatures.

The log-line check uses Assert.Equal(int, int). xUnit has no message overload for that, so a wrong line prints "Expected: 3, Actual: 1". It does not print the line, which is the only thing that explains the failure. A line with no tabs at all, or an extra tab inside the text, shows up only as a count.

I want every one of these checks to fail with a description of what the device holds. I do not want to change what passes. The simplest shared piece is a private helper that renders the posted notifications as id and title. I pair it with a second helper that asserts an id is present and, when it is not, names the ids that are present. I use TryGetValue in that helper because the file already calls AndroidDevice.Notifications.TryGetValue with an out variable. That form is certain to compile against whatever dictionary type the device exposes. I use Any() rather than Count for the same reason. Title is already read from the values elsewhere in the file, so the rendering uses only members the tests already rely on.

An alternative is to wrap each indexer in try/catch and rethrow with context. That would spread exception plumbing through every test and change the exception type the tests fail with. An explicit presence assertion just before the first read is shorter. It reads as part of the test, and it fails in the same xUnit way as every other check.

For the count checks, I replace Single() and Assert.Equal(3, ...) with an explicit Assert.True on the exact count, followed by indexing the first element. The condition added.Count == 1 accepts exactly the cases Single() accepted and rejects exactly the cases it rejected. line.Length == 3 is likewise equivalent to Assert.Equal(3, line.Length). Nothing is loosened. The only difference is that the message carries the broadcast actions, the new file names or the raw log line. For the broadcast, I keep the comment and reword it to say that any other count fails with the recorded actions, because the old wording mentions Single, which is no longer called.

For the download helper, the SaveImage assertion gains a message built with BitConverter.ToString, which lives in System and is already imported. For the final two-byte call Save(37, 80), a false return today prints "Assert.True() Failure". With the change it prints "SaveImage returned false for 25-50", which points straight at the PDF signature. If that same save left two new files, today's "Sequence contains more than one element" becomes a message naming both paths in Documents. I also give the null case its own message, because Assert.False(download.SaveImage(null).Result) currently does not say that it was the null input that returned true.

For the timing check, I capture the elapsed time in a local so the message can report it. Suppose the notification appears 0.3 s after Push. The condition is false both before and after the change. Today the failure reads only "Assert.True() Failure". Afterwards it reads "the notification appeared after 0.30 s, earlier than the 5 s delay". The early-check Assert.False also gets a message saying that Push showed the notification at once.

In the file-path test, Directory.Exists(folder) and File.Exists on the calvalia file get messages. The first names the folder GetFolder returned. The second lists the files that are actually in that folder. That tells a wrong DbPath apart from a repository that never committed. For the file names I use a lambda around Path.GetFileName rather than a method group. Newer frameworks add span overloads, and a method group could then be ambiguous to Select.

There are a few edge cases. The device records can change on other threads while a message is being built, for example a toast or notification arriving during enumeration. That is why I keep the descriptions inside the failure messages of the checks. The interpolated message strings are evaluated before the assertion runs, so they are built on every run. Each one costs a short join over a handful of entries, which is nothing next to the multi-second waits these tests already contain.

Phone.WaitFor takes a fixed description string. I leave those calls alone, because changing how the wait reports a timeout belongs to Phone, not to this class. The localization test already uses Assert.Equal on strings, which prints both values, so it needs nothing.

What should pin the change down is simply that every test still passes as before. The new messages only matter on failure, and each message is derived from the same values the assertion already inspects. No helper writes to the device or alters its records, so test order and shared state are unaffected.

@@ -38,11 +38,32 @@
             return DependencyService.Get<T>();
         }
 
+        /// <summary>
+        /// Lists every notification the device has recorded as id and title, so a failed lookup
+        /// shows what was posted instead of a bare missing key.
+        /// </summary>
+        private static string Posted()
+        {
+            if (!AndroidDevice.Notifications.Any())
+                return "none";
+            return string.Join(", ", AndroidDevice.Notifications.Select(n => $"{n.Key} \"{n.Value.Title}\""));
+        }
+
+        /// <summary>
+        /// Fails with the list of posted notifications when nothing is recorded under id, so the
+        /// test reads the notification only once it is known to exist.
+        /// </summary>
+        private static void RequireNotification(int id)
+        {
+            Assert.True(AndroidDevice.Notifications.TryGetValue(id, out _), $"no notification under id {id}; posted: {Posted()}");
+        }
+
         [Fact]
         public void NotificationsTakeTheOreoOrTheOlderPath()
         {
             var push = Service<IPushNotification>();
             push.SendNotification("Заголовок", "Текст");
+            RequireNotification(1100);
             // On the default SDK version the notification goes to id 1100 with a channel; the
             // three-argument overload posts to the same id, so it replaces the first one and adds
             // the big text and the summary.
@@ -59,7 +80,8 @@
             try
             {
                 push.SendNotification("Старый", "Путь");
-                Assert.True(AndroidDevice.Notifications[11].Ongoing);
+                RequireNotification(11);
+                Assert.True(AndroidDevice.Notifications[11].Ongoing, "notification 11 from the pre-Oreo path is not ongoing");
                 Assert.Equal("Путь", AndroidDevice.Notifications[11].Text);
                 push.SendNotification("Старый", "Большой путь", "Итог");
                 Assert.Equal("Большой путь", AndroidDevice.Notifications[11].BigText);
@@ -79,11 +101,12 @@
             NotificationRunner.Push("Позже", "Через пять секунд");
             // Push must return before the notification is shown; id 1100 may still hold an earlier
             // test's notification, so only a title from this call fails the check.
-            Assert.False(AndroidDevice.Notifications.TryGetValue(1100, out var early) && early.Title == "Позже");
+            Assert.False(AndroidDevice.Notifications.TryGetValue(1100, out var early) && early.Title == "Позже", "Push showed the notification at once instead of after the delay");
             Phone.WaitFor(() => AndroidDevice.Notifications[1100].Title == "Позже", "the notification");
             // WaitFor polls for up to 10 s; at least 4.9 s elapsed shows the push was delayed,
-            // with a little slack for clock rounding.
-            Assert.True(DateTime.Now - started >= TimeSpan.FromSeconds(4.9));
+            // with a little slack for clock rounding. The elapsed time is kept for the message.
+            var elapsed = DateTime.Now - started;
+            Assert.True(elapsed >= TimeSpan.FromSeconds(4.9), $"the notification appeared after {elapsed.TotalSeconds:F2} s, earlier than the 5 s delay");
         }
 
         [Fact]
@@ -98,10 +121,14 @@
             // notification and the broadcast.
             Phone.WaitFor(() => AndroidDevice.Toasts.Count == toasts + 2, "the destroy toast");
             Assert.Equal(new[] { "Intent Service is start", "Intent Service Destroyed" }, AndroidDevice.Toasts.Skip(toasts).Select(t => t.Text));
+            RequireNotification(1100);
             Assert.Equal("MESSAGEBODY", AndroidDevice.Notifications[1100].Title);
             Assert.StartsWith("Новое сообщение - ", AndroidDevice.Notifications[1100].Text);
-            // Single requires exactly one new broadcast from this push.
-            var broadcast = AndroidDevice.Broadcasts.Skip(broadcasts).Single();
+            // Exactly one new broadcast must come from this push; any other count fails with the
+            // actions that were recorded.
+            var added = AndroidDevice.Broadcasts.Skip(broadcasts).ToList();
+            Assert.True(added.Count == 1, $"expected one new broadcast, got {added.Count}: {string.Join(", ", added.Select(b => b.Action))}");
+            var broadcast = added[0];
             Assert.Equal("MY_ACTION", broadcast.Action);
             Assert.Equal("Readers....!!!!!", broadcast.GetStringExtra("Test_Message"));
         }
@@ -129,7 +156,7 @@
             // The folder lies under the device folder as sdcard/calvalia/database and must exist
             // once GetFolder has returned.
             Assert.Equal(Path.Combine(AndroidDevice.Folder, "sdcard", "calvalia", "database"), folder);
-            Assert.True(Directory.Exists(folder));
+            Assert.True(Directory.Exists(folder), $"GetFolder returned {folder}, which does not exist");
             Assert.Equal("file:///android_asset/", files.GetBundlePath());
 
             // Signing in makes the app point its database path at this folder; waiting for it
@@ -139,13 +166,15 @@
             var repository = new Repository<HistoryStates>();
             repository.Insert(new HistoryStates { Code = 9, NameRu = "Проверка" });
             repository.Commit();
-            Assert.True(File.Exists(Path.Combine(folder, "calvalia")));
+            Assert.True(File.Exists(Path.Combine(folder, "calvalia")), $"no calvalia in {folder}; it holds: {string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))}");
 
             files.WriteTextToLog("первая строка");
             // Each log line splits on tabs into three fields: the text last, the writing thread's
-            // managed id second; the first field is not checked.
-            var line = File.ReadAllLines(Path.Combine(folder, "log.txt")).Last().Split('\t');
-            Assert.Equal(3, line.Length);
+            // managed id second; the first field is not checked. The raw line goes into the
+            // message when the field count is wrong.
+            var raw = File.ReadAllLines(Path.Combine(folder, "log.txt")).Last();
+            var line = raw.Split('\t');
+            Assert.True(line.Length == 3, $"log line \"{raw}\" has {line.Length} tab-separated fields, not 3");
             Assert.Equal("первая строка", line[2]);
             Assert.Equal(System.Environment.CurrentManagedThreadId.ToString(), line[1]);
         }
@@ -163,8 +192,10 @@
                 var before = Directory.GetFiles(documents);
                 // The file is named by the millisecond: each save gets one of its own.
                 System.Threading.Thread.Sleep(2);
-                Assert.True(download.SaveImage(bytes).Result);
-                var file = Directory.GetFiles(documents).Except(before).Single();
+                Assert.True(download.SaveImage(bytes).Result, $"SaveImage returned false for {BitConverter.ToString(bytes)}");
+                var added = Directory.GetFiles(documents).Except(before).ToArray();
+                Assert.True(added.Length == 1, $"saving {BitConverter.ToString(bytes)} left {added.Length} new files in {documents}: {string.Join(", ", added)}");
+                var file = added[0];
                 Assert.Equal(bytes, File.ReadAllBytes(file));
                 return Path.GetExtension(file);
             }
@@ -175,7 +206,7 @@
             Assert.Equal(".png", Save(137, 80, 78, 71, 3));
             Assert.Equal(".pdf", Save(37, 80));
             // A null array makes SaveImage return false rather than throw.
-            Assert.False(download.SaveImage(null).Result);
+            Assert.False(download.SaveImage(null).Result, "SaveImage(null) returned true");
         }
 
         [Fact]
